OnlineVoucherValidationService can only validate one voucher per call. An order with several vouchers has to be validated one request at a time, so a request with a mismatched or disabled cinema is only rejected after earlier vouchers have already gone to the sales server.

Add a ValidateVouchersForSessions method to the class. It should take a sequence of requests and return one result per request, in order. If any request breaks the cinema rules, the call must throw before anything is sent. A failure building or sending one request should mark only that result as ValidationFailed. ValidateVoucherForSession and the interface must stay as they are.

ValidateVoucherForSession does two jobs in one body. It first checks that the cinema's ID equals the session's CinemaId and that AllowOnlineVoucherValidation is set, throwing an ArgumentException if either check fails. It then creates a client for the cinema and goes on to the remote request. For a single voucher that order is right: a bad request is refused before a client exists. The guarantee only covers one request, though, and nothing in the class extends it to a group.

The gap shows as soon as a caller has two vouchers. Say the first request pairs cinema 0001 with a session whose CinemaId is 0001, and the second pairs cinema 0001 with a session whose CinemaId is 0002. Looping over the present method, the first voucher goes to the server, and only then does the second call throw "Cinema Id must match the Session's CinemaId." The caller has an exception for the order and a remote validation already done for part of it. A caller cannot avoid this without copying the cinema rules, which belong here.

So I want a group method that checks everything first and sends afterwards. With the same two requests, the second one fails in the checking pass, the same ArgumentException comes out, and no client has been created for either. The message text stays as it is, because both entry points go through the same check. A loop that simply calls ValidateVoucherForSession for each item would be shorter, but it would only move the caller's problem into this class, so I rule it out.

That means splitting the existing body at its natural seam, just before the client is created. The checks become one private method and the remote part another. ValidateVoucherForSession then calls the first and returns the second, so for one request the order of events is the same: cinema match, then the disabled check, then client creation. The check needs no instance state and can be static. The sending half no longer has the cinema and session locals in scope, so it reads request.Cinema and request.Session directly, including where the session ID is parsed.

Failures after the checks are a different matter. The class already promises that trouble while building or sending the remote request, parsing the session ID included, is reported as ValidationFailed and not thrown. That suits a group well, because one voucher's failure need not spoil the rest. Take two acceptable requests with session IDs "1234" and "12a4". The first is sent normally, int.Parse rejects the second, and the returned list still has two entries, the second with ValidationFailed set. Stopping at the first such failure would throw away answers the caller can still use, so I keep going.

Client creation is the one step that sits between the two behaviours. Today it happens before the try, so an exception from the factory reaches the caller, and I leave that alone. In a group it means a factory failure on a later request escapes after earlier ones are sent. Turning it into ValidationFailed would change what the single call does, which is not wanted here. Each request also gets its own client, exactly as separate calls would, so the group method promises no saving in round trips; its value is in the checking order and the matched results.

The incoming sequence has to be walked twice, once to check and once to send. If it is a lazy query, a second walk could produce different request objects from the ones that were checked, so I read it into a list up front. An empty sequence then gives an empty list and creates no client. Results are added in request order, which lets a caller pair them by position. Vouchers are still judged individually: the same barcode given twice is sent twice, and I do not try to add up redemptions across the group, since that is a rule of its own. A short comment on the method should say so.

ConnectApplication exposes this service as IOnlineVoucherValidationService and builds it from the client factory alone, so neither the constructor nor the single method's signature may move. The new method therefore lives on the class only, and code holding the interface will not reach it until the interface gains a matching member. That is a separate step. The header comment speaks of one voucher and one request, so it needs rewording to cover both ways in.

Tests should use a fake factory that counts calls. They should pin that a bad request in last position throws with a creation count of zero, both for a cinema mismatch and for a disabled cinema; that a non-numeric session ID in the middle fails only its own entry; that results keep the order of the requests; and that a lazy sequence is enumerated once. A few cases on ValidateVoucherForSession should confirm that both exceptions and their messages are as before.

@@ -1,13 +1,16 @@
 /*
- * Checks a voucher against a session by calling the sales server for the session's cinema and
- * translating its answer into a local result. The request must name a cinema that owns the session
- * and allows online validation; otherwise an ArgumentException is thrown before any client is
- * created. Any failure while building or sending the remote request, including parsing the session
- * ID, is reported as ValidationFailed rather than thrown.
+ * Checks vouchers against sessions by calling the sales server for each session's cinema and
+ * translating its answer into a local result, for a single request or for several in one call.
+ * Every request must name a cinema that owns the session and allows online validation; otherwise
+ * an ArgumentException is thrown before any client is created, and nothing in that call is sent.
+ * Any failure while building or sending a remote request, including parsing the session ID, is
+ * reported as ValidationFailed on that request's own result rather than thrown.
  */
 namespace Calrevel.Connect.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Calrevel.Connect.SalesServerClient;
     using Calrevel.Connect.Services.Requests.OnlineVoucherValidation;
     using Calrevel.Connect.Services.Responses.OnlineVoucherValidation;
@@ -23,6 +26,36 @@
 
         public ValidateOnlineVoucherResult ValidateVoucherForSession(ValidateOnlineVoucherRequest request)
         {
+            EnsureOnlineValidationAllowed(request);
+
+            return SendValidationRequest(request);
+        }
+
+        // Returns one result per request, in the order of the requests. Every voucher is judged on
+        // its own: a barcode that appears twice is sent twice, and the answers are not combined.
+        public IList<ValidateOnlineVoucherResult> ValidateVouchersForSessions(IEnumerable<ValidateOnlineVoucherRequest> requests)
+        {
+            // The requests are walked twice below, so a lazy sequence is read into a list first.
+            var pendingRequests = requests.ToList();
+
+            // All requests are checked before the first is sent, so a bad one late in the sequence
+            // cannot surface after earlier vouchers have already gone to the server.
+            foreach (var request in pendingRequests)
+            {
+                EnsureOnlineValidationAllowed(request);
+            }
+
+            var results = new List<ValidateOnlineVoucherResult>(pendingRequests.Count);
+            foreach (var request in pendingRequests)
+            {
+                results.Add(SendValidationRequest(request));
+            }
+
+            return results;
+        }
+
+        private static void EnsureOnlineValidationAllowed(ValidateOnlineVoucherRequest request)
+        {
             Cinema cinema = request.Cinema;
             Session session = request.Session;
 
@@ -37,8 +70,12 @@
             {
                 throw new ArgumentException(string.Format("Online Voucher Validation is disabled for this cinema (CinemaId: {0}).", cinema.ID));
             }
+        }
 
-            var client = _vssClientFactory.Create(cinema);
+        // Expects a request that has already passed EnsureOnlineValidationAllowed.
+        private ValidateOnlineVoucherResult SendValidationRequest(ValidateOnlineVoucherRequest request)
+        {
+            var client = _vssClientFactory.Create(request.Cinema);
 
             var response = new visVSSProxy.Vouchers.ValidateOnlineVoucherResponse();
             try
@@ -48,7 +85,7 @@
                 var visVVSRequest = new visVSSProxy.Vouchers.ValidateOnlineVoucherRequest
                                         {
                                             VoucherBarcode = request.VoucherBarcode,
-                                            SessionId = int.Parse(session.SessionId),
+                                            SessionId = int.Parse(request.Session.SessionId),
                                             ValidateIndividually = request.ValidateIndividually,
                                             VoucherPin = request.VoucherPin,
                                             AreaCategoryCode = request.AreaCategoryCode,
